While a reply's throttle headers are applied, the payload's remaining-call count is written in two places, the second only if the lockout step reports success. Write it once, after all headers are applied, with identical results, so the payload and shared state cannot drift apart.

After SetCallsLeftPerMinuteFromHeader runs, the present code copies wct.CallsLeftPerMinute to the payload, then calls SetThrottleLockoutExpiresFromHeader and copies the same property again if that returns true. The second copy exists because an accepted lockout header sets wct.CallsLeftPerMinute to 0, which makes the first copy stale. The bool return serves only to trigger that repeat, so one assignment is spread over a condition, a return value and a comment explaining the repetition.

The cause is ordering: the copy happens before the last step that can change the count. If I run the lockout step first and copy afterwards, one assignment covers both outcomes. SetThrottleLockoutExpiresFromHeader then has nothing to report and can become void. I could keep the bool and drop only the first copy, but then replies without a usable lockout would never update the payload. An unconditional copy at the end is the simplest form that is right in every case.

Suppose wct holds 20 calls left and the lockout header names a time 30 seconds ahead. Today the payload gets 20, the method returns true, and the payload is overwritten with 0. With the new order the lockout step sets wct to 0 and the payload gets 0 directly. If the header is blank, unparsable or already past, today's method returns false before touching wct, so the payload keeps 20. The new guards leave at the same points, and the later copy also gives 20.

The guards, their order, the past-time comparison and the log text all stay. The only difference is that the payload no longer briefly holds the earlier count while the lockout header is processed. That matters only if the setter has side effects or the lockout step throws, and both are improbable, though the setter is worth checking. A test should pin the final payload count for a future lockout, a past one, an unparsable one and a missing header, and check that it equals the cached count each time.

@@ -39,10 +39,9 @@
             if (!SetCallsAllowedPerMinuteFromHeader(result, wct)) return;
 
             SetCallsLeftPerMinuteFromHeader(result, wct);
-            // Copied again below because a lockout header forces CallsLeftPerMinute to 0.
+            SetThrottleLockoutExpiresFromHeader(result, wct);
+            // Copied last because a lockout header forces CallsLeftPerMinute to 0.
             payloadContext.CallsLeftPerMinute = wct.CallsLeftPerMinute;
-            if (SetThrottleLockoutExpiresFromHeader(result, wct))
-                payloadContext.CallsLeftPerMinute = wct.CallsLeftPerMinute;
         }
         finally
         {
@@ -167,23 +166,22 @@
         }
     }
 
-    private bool SetThrottleLockoutExpiresFromHeader(HttpResponseMessage result, IcWebClientThrottling wct)
+    private void SetThrottleLockoutExpiresFromHeader(HttpResponseMessage result, IcWebClientThrottling wct)
     {
         string throttleLockoutExpiresFromHeader =
             WebClientHttpHelpers.PullHeaderValue(result.Headers, "THROTTLE_LOCKOUT_EXPIRES");
-        if (string.IsNullOrWhiteSpace(throttleLockoutExpiresFromHeader)) return false;
+        if (string.IsNullOrWhiteSpace(throttleLockoutExpiresFromHeader)) return;
 
         // Parsed with the current culture and compared with local time; lockout times already past
         // are ignored.
-        if (!DateTime.TryParse(throttleLockoutExpiresFromHeader, out DateTime outLockout)) return false;
-
-        if (DateTime.Now > outLockout) return false;
+        if (!DateTime.TryParse(throttleLockoutExpiresFromHeader, out DateTime outLockout)) return;
+
+        if (DateTime.Now > outLockout) return;
 
         wct.LockoutExpiresAt = outLockout;
         wct.CallsLeftPerMinute = 0;
         _logger.Instance().InfoFormat("Throttling: ThrottleLockoutExpires header received, LockoutExpiresAt: {0}",
             wct.LockoutExpiresAt);
-        return true;
     }
 
     private bool SetCallsAllowedPerMinuteFromHeader(HttpResponseMessage result, IcWebClientThrottling wct)
